DataItem takes and returns sequences only as arrays. Code that collects its values in a List gets false back from set, nothing is stored, and the entry keeps its old value, which is easy to miss. Reading has the same gap: the caller must fetch an array and convert it. Let set accept lists of string, int, double and Ename, storing them just as the matching arrays are stored, and let get fill lists of string, int and double. A failed read must leave the caller's list alone. Arrays must behave as they do today.

The need shows in the closing comment of set. It says outright that a type such as a List&lt;string&gt; makes no native call and leaves the entry as it was. So the present behaviour is deliberate, but it is a poor fit for C# callers, who usually gather an unknown number of values in a List and only have an array if they make one at the end.

What makes this awkward is how quiet it is. Suppose the entry at "A" holds the strings "old1" and "old2", and a caller passes a list holding "x" and "y". Under the present lines no type test matches, set returns false, and "A" still holds the old pair. Unless the caller checks the return value, nothing points to the loss. With lists accepted, the same call hands a two-element string array to DataItemSetStringArray and returns that call's result.

Reading has the mirror problem. The array getters take a ref string[], ref int[] or ref double[], and a ref argument must match its parameter type exactly, so a caller with a List&lt;int&gt; variable cannot use them at all. That caller needs a spare array variable, a call, a test and a conversion. It is a small thing each time, but it belongs in one place, next to the array reads it depends on.

The native side already does everything needed. There are array setters for strings, ints, reals and entity names, and array getters for the first three. A list is just another managed container for the same elements, so I want no new native entry point and no new kind of stored value. Both forms should end in the same native call, so that an entry written from a list can be read as an array and the reverse.

For writing, I add tests for List&lt;string&gt;, List&lt;int&gt; and List&lt;double&gt; straight after the array tests and pass ToArray() to the matching setter. The copy costs one allocation per call, which is negligible next to building a key and crossing into native code. It also means the setter receives exactly the kind of argument it gets today, and the caller's list is never handed over itself.

I considered testing for IEnumerable of each element type instead, which would also take sets and lazy queries. I decide against it. A hash set has no order worth storing, a lazy query would run at a moment the caller might not expect, and an interface test could catch program types that happen to be enumerable. List is the concrete type people actually hold, and the test for it is unambiguous. Widening it later stays possible.

Entity names need slightly more. The Ename[] branch builds a jagged array in which each name becomes a Low and High pair, using a loop written inside set. Copying that loop for List&lt;Ename&gt; would leave two places that must agree on the order of the halves. I move it into a private helper, enameHalves, which takes an IList&lt;Ename&gt;. Both an array and a List satisfy that interface, so both branches use one loop.

A worked case for the names: two entries with Low 10 and 11 and High 0. As an Ename[] the present loop yields {10, 0} and {11, 0}, and the helper yields exactly the same pairs for the array. As a List&lt;Ename&gt; the present code returns false without a native call, while the new branch passes those same two pairs to DataItemSetEnameArray. An empty array still gives an empty outer array, because its length comes from Count.

For reading, each list overload calls the array overload of the same element type with a local array that starts as null. Only when that returns true and an array is really there does it build a new List and assign it to val. I include the null check because the List constructor throws on a null argument, and a read that reports success without delivering an array is better answered with false than with an exception from an unexpected spot.

The new list replaces the caller's variable instead of being cleared and refilled in place. If the caller has already shared the old list with some other object, that object keeps its contents. It also settles the question of appending: if val holds 1 and 2 and the entry holds 7, 8 and 9, a successful read gives a list of 7, 8 and 9, not five elements. On failure val still refers to the list holding 1 and 2.

I leave List&lt;Ename&gt; out of the reading side. The calls I am building on read arrays of strings, ints and reals, and I have no matching array read for entity names to delegate to. Reading them back would need its own design, so the header comment should say plainly that names can be written from either form, while the other three can be both read and written. Promising symmetry there would be wrong.

Existing callers should not notice anything. The program's calls pass strings, or a string that may be null, to set, and those do not match a List test. Calls such as reading an empty key into a ref variable bind by exact type, so new ref List overloads do not compete with them. The one visible change is intended: a set with one of these four list types now writes where it used to return false. I should still check whether any caller depends on that refusal, though it is improbable.

Two edge cases deserve words in the comments. An empty list is not a null value, so it must go the way of an empty array and not be taken for a removal. And lists of other element types, such as List&lt;bool&gt;, still reach the final return false with the entry untouched. The closing comment names List&lt;string&gt; as its example today, which becomes false, so it needs a different example. The header also gains a few sentences about lists.

A test should write each of the three readable list types and read it back both as a list and as an array, then write an array and read it as a list, comparing order and values. It should also check that a read at a missing key returns false and leaves the very same list instance in the variable, that a successful read does not alter the previously held instance, and that List&lt;bool&gt; is still refused. For names, comparing the pairs from an array and a list of the same entries is enough.

@@ -5,8 +5,13 @@
  * using block ends. Getters read into a local and copy it to val only on success, so a failed read
  * leaves the caller's value alone. set chooses the native setter from the runtime type of val, and
  * ReleaseNative frees the native object behind m_pItem.
+ *
+ * Strings, whole numbers and reals can be read and written as a List as well as an array; entity
+ * names can be written from either. Both forms go through the same native array calls, so an entry
+ * set from a list can be read as an array and the other way round.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cpl_Net
@@ -114,6 +119,22 @@
                 return NativeModule.DataItemGetStringArray(m_pItem, k.data(), ref val);
         }
 
+        /// <summary>
+        /// Reads the string array at key into a new List: true and val replaced on success,
+        /// otherwise false with val as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool get(object key, ref List<string> val)
+        {
+            // The list the caller passed in is never cleared or filled. It may be shared with
+            // other code, so a successful read puts a fresh list in its place.
+            string[] arr = null;
+            if (!get(key, ref arr) || arr == null)
+                return false;
+            val = new List<string>(arr);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool get(object key, ref int[] val)
         {
@@ -121,11 +142,42 @@
                 return NativeModule.DataItemGetIntArray(m_pItem, k.data(), ref val);
         }
 
+        /// <summary>
+        /// Reads the whole number array at key into a new List: true and val replaced on success,
+        /// otherwise false with val as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool get(object key, ref List<int> val)
+        {
+            // As for strings, the caller's list is replaced, not appended to: a list of 1, 2 read
+            // from an entry of 7, 8, 9 ends as 7, 8, 9.
+            int[] arr = null;
+            if (!get(key, ref arr) || arr == null)
+                return false;
+            val = new List<int>(arr);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool get(object key, ref double[] val)
         {
             using (DataKey k = DataKey.from(key))
                 return NativeModule.DataItemGetRealArray(m_pItem, k.data(), ref val);
+        }
+
+        /// <summary>
+        /// Reads the real array at key into a new List: true and val replaced on success,
+        /// otherwise false with val as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool get(object key, ref List<double> val)
+        {
+            // As for strings, the caller's list is replaced and never changed in place.
+            double[] arr = null;
+            if (!get(key, ref arr) || arr == null)
+                return false;
+            val = new List<double>(arr);
+            return true;
         }
 
         //! A new Vertex is returned on success.
@@ -163,7 +215,9 @@
 
         /// <summary>
         /// Sets the value at key, making the directories on its path. null removes the entry. The
-        /// value's type picks the native type; a type with none returns false.
+        /// value's type picks the native type; a type with none returns false. A List of string,
+        /// int, double or Ename is stored as the array of the same elements would be; an empty
+        /// list counts as an empty array, not as a removal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool set(object key, object val)
@@ -209,6 +263,14 @@
                     return NativeModule.DataItemSetIntArray(m_pItem, pk, ia);
                 if (val is double[] da)
                     return NativeModule.DataItemSetRealArray(m_pItem, pk, da);
+                // A List goes through the same array setters. They get a copy of its elements, so
+                // the caller's list itself is never handed over.
+                if (val is List<string> sl)
+                    return NativeModule.DataItemSetStringArray(m_pItem, pk, sl.ToArray());
+                if (val is List<int> il)
+                    return NativeModule.DataItemSetIntArray(m_pItem, pk, il.ToArray());
+                if (val is List<double> dl)
+                    return NativeModule.DataItemSetRealArray(m_pItem, pk, dl.ToArray());
                 // The other item is passed only as its native pointer d.m_pItem; the managed
                 // wrapper d stays with the caller.
                 if (val is DataItem d)
@@ -249,16 +311,13 @@
                     return NativeModule.DataItemSetMatrix(m_pItem, pk, mtx.data());
                 if (val is Vertex2Array vll)
                     return NativeModule.DataItemSetVertexArrayList(m_pItem, pk, vll.data());
+                // An array and a List of entity names are both written as the {Low, High} pairs
+                // that enameHalves builds.
                 if (val is Ename[] ea)
-                {
-                    // Each entity name becomes a two-element array {Low, High}, e.g. three names
-                    // give a 3×2 jagged array, and an empty Ename[] gives an empty one.
-                    long[][] en = new long[ea.Length][];
-                    for (int i = 0; i < ea.Length; i++)
-                        en[i] = new long[] { ea[i].Low, ea[i].High };
-                    return NativeModule.DataItemSetEnameArray(m_pItem, pk, en);
-                }
-                // Any other type, such as a List<string>, makes no native call, so the entry at
+                    return NativeModule.DataItemSetEnameArray(m_pItem, pk, enameHalves(ea));
+                if (val is List<Ename> el)
+                    return NativeModule.DataItemSetEnameArray(m_pItem, pk, enameHalves(el));
+                // Any other type, such as a List<bool>, makes no native call, so the entry at
                 // key is left as it was.
                 return false;
             }
@@ -290,5 +349,18 @@
             using (DataKey k = DataKey.from(key))
                 return NativeModule.DataItemDir(m_pItem, k.data(), ref keyLst);
         }
+
+        /// <summary>
+        /// The entity names in the form the native array setter takes, in the order of names.
+        /// </summary>
+        private static long[][] enameHalves(IList<Ename> names)
+        {
+            // Each entity name becomes a two-element array {Low, High}, e.g. three names give a
+            // 3×2 jagged array, and an empty array or list gives an empty one.
+            long[][] halves = new long[names.Count][];
+            for (int i = 0; i < names.Count; i++)
+                halves[i] = new long[] { names[i].Low, names[i].High };
+            return halves;
+        }
     }
 }
